When domain resolution ends with an empty entry for a file, the download still starts with an empty base URL. This can happen, for example, when the domain configuration cannot be fetched or lists no domains. The main and backup domain endpoints are already wrapped here, but they are never tried as a second chance.

An empty result should instead fall back in this order: the main endpoint, then the backup endpoint, then the first configured domain. Only then should the download start. If every source fails, the behaviour stays as it is today.

Malformed endpoint responses must not stall the download.

Right now, DownloadFromUrlCombine sends each request down one of two paths. When a domain is stored and the type is the default -1, the stored domain goes into realUrlList and GetDomainUrlJson runs with the completion callback. Every other case goes to UseDomainUrlJsonUrl. Either way, the same callback reads realUrlList[filename], removes the entry and hands that single value to packageDownloader.StartDownload as the only base URL. Nothing checks the value on the way.

UseDomainUrlJsonUrl admits the gap itself. Its comment says an empty entry is only logged, so the download starts with an empty base URL. It logs "域名地址获取的域名有问题。。。" and calls the callback anyway.

An empty entry is fairly easy to reach. One example is a stored domain containing .org. That domain is cleared and the type forced to 0, so the request goes to UseDomainUrlJsonUrl with nothing stored. If the configuration then cannot be loaded or lists no domains, the stored standby domain is probably all that is left, and it is empty. A fresh install with no cached configuration and a failed configuration download probably ends the same way.

The file already has the pieces for a second opinion. GetDomainUrl asks the main endpoint and writes data[0].domian into the entry. GetStandbyDomainUrl reads data[0].bk and picks an entry by download type. Both run the callback on every outcome. Neither seems to have a caller, and the resolution paths in DownloadFromUrlCombine only lead to GetDomainUrlJson or UseDomainUrlJsonUrl. GetUrlIsFaile, which reports a missing or empty entry, looks unused too.

So the fix is to place one step between resolution and the download. I wrap the completion callback in DownloadFromUrlCombine so that both paths end in a new StartFallback. If GetUrlIsFaile says the entry already holds a domain, StartFallback runs the original callback at once. The stored-domain path always sets a non-empty entry before GetDomainUrlJson, so it behaves exactly as before. If the entry is empty, StartFallback starts a coroutine on the singleton.

That coroutine waits for GetDomainUrl through StartCoroutine. If the entry is still empty, it waits for GetStandbyDomainUrl the same way. If that also gives nothing, it takes domains[0] from TalmenixSigner.jsonData when the configuration holds at least one domain. If all of that fails, it logs the same message as UseDomainUrlJsonUrl plus the file name, keeps the entry empty and runs the callback. The final case is therefore today's behaviour, only reached later. I wait on the child coroutines with yield return of a started Coroutine rather than yielding the bare IEnumerator, because that form is certain to be waited on.

I considered a different order, with the configured list first since it costs no request. But the configured list is what just produced nothing. In the .org case it would often hand back the very domain that was discarded, if that domain heads the list. The endpoints are built as the authority for switching origins, so I try them first and keep the configuration as the last resort.

I also considered putting the fallback inside UseDomainUrlJsonUrl at its empty-entry branch. That would miss the other exits from that function that can leave an empty value. Wrapping the callback in DownloadFromUrlCombine covers every exit in one place.

The download type shapes the fallback, and the existing rules are kept rather than changed. For type 0, GetDomainUrl does query the main endpoint, because its skip only applies to types above zero. GetStandbyDomainUrl picks nothing for type 0, since the index match needs i == -1 and the other branch needs type -1. So type 0 goes from the main endpoint straight to the configured list. I note this in the downLoadTypeDic comment.

For type -1, the backup step takes the first non-empty bk entry. If no standby domain is stored at that point, GetStandbyDomainUrl also persists that entry into NowStandbyDomainUrl. That is existing behaviour, and the .org check on the next call still applies if the persisted value contains .org.

Once the endpoint coroutines are on the live path, their parsing matters. GetDomainUrl indexes jsonData["data"].AsArray[0] before it tests anything. GetStandbyDomainUrl indexes node.AsArray[0] and then checks jsonData against null only after using it. A response without an array under data probably makes AsArray return null, and the next index throws. An exception ends the coroutine without calling back, so the waiting fallback would continue with an unchanged entry, or the download would never start.

I move both lookups into one helper, FirstDataField. It parses the text and returns data[0][key], or null for an unparsable text, a missing or empty data array, or a missing first entry. It catches any exception from parsing or indexing and logs the message. GetDomainUrl keeps its empty-value test on top of that. GetStandbyDomainUrl now stops when the bk node is missing or not an array, before it touches standbyDomainCount.

There are also edge cases around clearing. ClearAllDownLoadData can remove both dictionary entries while a request is still resolving. GetDomainUrl reads downLoadTypeDic[filename], and GetStandbyDomainUrl reads realUrlList[filename]. So each endpoint step runs only while both keys exist. Before the callback, an empty or missing entry is set to string.Empty, so the callback's read of realUrlList[filename] cannot fail on a missing key. StartFallback calls the callback directly if the singleton is gone, which matches what the code does today without a fallback.

Here are two examples. First, a stored domain ending in .org where the configuration cannot be loaded. Today the entry stays empty, the error is logged, and StartDownload receives a list holding one empty string, which also becomes Common.CommonBaseUrlName. With the change, suppose the main endpoint answers with data[0].domian set to D. Then the entry becomes D and the download uses D. If the main endpoint fails instead, type 0 gets nothing from the backup step, jsonData has no domains, and the download starts with an empty base URL as before. Second, a fresh install with type -1, a failed configuration fetch, a failed main endpoint, and a backup answer with bk set to [X, Y]. Today the base URL is empty. With the change it is X, and X is persisted as the standby domain.

Some comments must change so they stay true. The file header now says the two endpoint queries run as a fallback. The note in UseDomainUrlJsonUrl now says the empty entry is only logged there and the fallback follows. The comment in GetUrlIsFaile now mentions its use between fallback steps.

The existing tests build a DomainManager on a GameObject and clear the bundle's data first. New tests should cover four things. A stored non-.org domain with type -1 must never query the endpoints. An empty entry must lead to an endpoint query before StartDownload is called. Type 0 must skip the backup pick. A response whose data is not an array must still end in a download rather than a stalled coroutine.

@@ -6,7 +6,8 @@
  * configuration comes from a cached domain.json under persistentDataPath, or a coroutine running
  * on the singleton instance fetches it. Results are shared through static fields here and in
  * TalmenixSigner. GetDomainUrl and GetStandbyDomainUrl query the main and backup domain endpoints
- * in the same callback style.
+ * in the same callback style. When a resolution path leaves the entry empty, they run in that
+ * order as a fallback, followed by the first configured domain, before the download starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Per-file download type. -1 is the default registered by DownloadFromUrlCombine, and 0 is
         /// set when a stored .org domain is discarded. A positive k makes GetDomainUrl skip the
-        /// main domain and makes GetStandbyDomainUrl take backup entry k-1.
+        /// main domain and makes GetStandbyDomainUrl take backup entry k-1. Type 0 takes no backup
+        /// entry, so its fallback goes from the main domain straight to the configured list.
         /// </summary>
         private static Dictionary<string, int> downLoadTypeDic = new Dictionary<string, int>();
         /// <summary>
@@ -80,18 +82,49 @@
                 yield break;
             }
 
-            var jsonData = JSONNode.Parse(www.text);
             // The expected shape is data[0].domian, with the key spelled exactly as the server
             // must send it.
-            var jsonarray = jsonData["data"].AsArray[0];
-            jsonarray = jsonarray["domian"];
-            if (jsonData == null || jsonarray == null || string.IsNullOrEmpty(jsonarray.Value))
+            var jsonarray = FirstDataField(www.text, "domian");
+            if (jsonarray == null || string.IsNullOrEmpty(jsonarray.Value))
             {
                 action();
                 yield break;
             }
             realUrlList[filename] = jsonarray.Value;
             action();
+        }
+
+        /// <summary>
+        /// Reads data[0].key from an endpoint response. Returns null for text that does not parse,
+        /// a missing or empty data array, or a missing first entry, so the calling coroutine still
+        /// reaches its callback instead of stopping on an exception.
+        /// </summary>
+        private static JSONNode FirstDataField(string text, string key)
+        {
+            try
+            {
+                var root = JSONNode.Parse(text);
+                if (root == null)
+                {
+                    return null;
+                }
+                var dataArray = root["data"].AsArray;
+                if (dataArray == null || dataArray.Count == 0)
+                {
+                    return null;
+                }
+                var first = dataArray[0];
+                if (first == null)
+                {
+                    return null;
+                }
+                return first[key];
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(e.Message);
+                return null;
+            }
         }
 
         /// <summary>
@@ -237,7 +270,8 @@
                 }
             }
 
-            // An empty entry is only logged, so the download starts with an empty base URL.
+            // An empty entry is only logged here. The callback passed in by DownloadFromUrlCombine
+            // then tries the domain endpoints and the configured list before the download starts.
             if (realUrlList[filename] == string.Empty)
             {
                 Debug.LogError("域名地址获取的域名有问题。。。");
@@ -265,13 +299,9 @@
                 yield break;
             }
 
-            var jsonData = JSONNode.Parse(www.text);
-            var node = jsonData["data"];
-            var nodeArray = node.AsArray;
-            var jsonarray = nodeArray[0];
-            jsonarray = jsonarray["bk"];
-            var bkArray = jsonarray.AsArray;
-            if (jsonData == null)
+            var bkNode = FirstDataField(www.text, "bk");
+            var bkArray = bkNode == null ? null : bkNode.AsArray;
+            if (bkArray == null)
             {
                 action();
                 yield break;
@@ -366,6 +396,10 @@
                     Debug.LogError("---------国内, 本地存储的域名包括.org，重置--------- " + filename);
                 }
 
+                // Both paths below end in StartFallback, which queries the domain endpoints before
+                // the download whenever the chosen entry is still empty.
+                var resolved = new System.Action(() => StartFallback(filename, action));
+
                 // Only the default type with a stored domain uses that domain directly. The config
                 // is still loaded, or downloaded if no usable cache exists, before the callback
                 // runs.
@@ -373,12 +407,12 @@
                 {
                     //优先使用本地存储，并下载域名配置json
                     realUrlList[filename] = TalmenixSigner.NowStandbyDomainUrl;
-                    GetDomainUrlJson(action);
+                    GetDomainUrlJson(resolved);
                 }
                 else
                 {
                     //是否域名配置为空的情况
-                    UseDomainUrlJsonUrl(filename, action);
+                    UseDomainUrlJsonUrl(filename, resolved);
                 }
             }
         }
@@ -389,7 +423,8 @@
         /// <returns></returns>
         private static bool GetUrlIsFaile(string filename)
         {
-            // Also returns true once the completion callback has removed the entry.
+            // Checked between fallback steps. Also returns true once the completion callback has
+            // removed the entry.
             if (!realUrlList.ContainsKey(filename))
             {
                 return true;
@@ -399,6 +434,60 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Runs the completion callback at once when the entry already holds a domain, and
+        /// otherwise resolves one through the domain endpoints first.
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="action"></param>
+        private static void StartFallback(string filename, System.Action action)
+        {
+            if (!GetUrlIsFaile(filename) || MonoSingleton<DomainManager>.Ins == null)
+            {
+                action();
+                return;
+            }
+            MonoSingleton<DomainManager>.Ins.StartCoroutine(ResolveFallbackDomain(filename, action));
+        }
+
+        /// <summary>
+        /// Fills an empty entry from the main domain endpoint, then the backup endpoint, then the
+        /// first configured domain, stopping at the first that gives a value. The callback runs in
+        /// every case; when all of them give nothing the entry stays empty as before.
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="action"></param>
+        private static IEnumerator ResolveFallbackDomain(string filename, System.Action action)
+        {
+            // Both endpoint steps read the entry and the download type, so they are skipped once
+            // the file's data was cleared.
+            if (realUrlList.ContainsKey(filename) && downLoadTypeDic.ContainsKey(filename))
+            {
+                Debug.LogError("---------域名为空，尝试主域名接口--------- " + filename);
+                yield return MonoSingleton<DomainManager>.Ins.StartCoroutine(GetDomainUrl(filename, () => { }));
+            }
+
+            if (GetUrlIsFaile(filename) && realUrlList.ContainsKey(filename) && downLoadTypeDic.ContainsKey(filename))
+            {
+                Debug.LogError("---------主域名接口无结果，尝试备用域名接口--------- " + filename);
+                yield return MonoSingleton<DomainManager>.Ins.StartCoroutine(GetStandbyDomainUrl(filename, () => { }));
+            }
+
+            if (GetUrlIsFaile(filename) && TalmenixSigner.jsonData != null && TalmenixSigner.jsonData.datas.domains.Count > 0)
+            {
+                Debug.Log("------接口均无结果，使用域名配置中第一个域名------ " + filename);
+                realUrlList[filename] = TalmenixSigner.jsonData.datas.domains[0];
+            }
+
+            if (GetUrlIsFaile(filename))
+            {
+                Debug.LogError("域名地址获取的域名有问题。。。" + filename);
+                realUrlList[filename] = string.Empty;
+            }
+
+            action();
         }
 
 
